Offline CPU Sets recovery judges wrongly whether the registered helper has gone. If the helper's process ID is recorded without a start time, the check is skipped entirely and recovery proceeds while the helper may still be alive. In the other direction, a helper that is just finishing makes recovery fail at once, even when most of the allowed waiting time is left, and one that exits during the check can be reported as unverifiable. Recovery should run only once the helper is really gone, allow it the remaining time to finish, and still respond to cancellation.

The guard on the registered helper is there so that recovery never runs alongside the process that made the assignments. Today it opens only when both `HelperProcessId` and `HelperStartTimeUtcTicks` are present. If the ID is there and the ticks are not, the condition is false, no process is looked up, and control falls through to the settings check. Missing evidence is treated as evidence of exit, which is the wrong way round for a safety guard.

The second weakness is timing. The lookup happens once, right after the lock has been obtained. Having the lock shows that nobody else holds it, but a process can let go of its lock and still need a moment to wind down. If `HasExited` is false and the start time matches at that instant, the method returns 登记的脱机助手仍在运行，未执行恢复。 The `timeout` was used only for the lock, so whatever is left of it is thrown away.

The third is a narrow race inside the same block. `HasExited` can answer false and the process can then end before `StartTime` is read. `StartTime` may throw `InvalidOperationException` for a process that has exited, and the general catch turns that into 无法确认登记助手已退出. The helper has gone, which is exactly what recovery needs, yet the operator gets a failure.

Take a state with ID 4312, no start ticks, and a live process under that ID. Under the present condition the block is skipped and recovery moves on. Under the new logic the process is looked up, there is no start time to rule it out, and its exit is awaited for the time left. If it ends, recovery continues. If it does not, the result is a failure saying that the start time is missing and the process ID is still in use. I want a separate text here because claiming that the helper is definitely running would overstate what is known.

Now take a matching start time, a five-second timeout, a lock obtained after one second, and a helper that needs another 200 milliseconds to end. At present this fails immediately. With the new logic about four seconds remain, the wait completes after roughly 200 milliseconds, and recovery goes on to the settings check. If the helper outlives those four seconds, the existing message about it still running is returned.

I share one budget between the two waits instead of giving each the full `timeout`. A caller passing five seconds should not find these waits taking ten. A stopwatch started just before the lock wait gives the remainder, and a negative remainder becomes zero, so the wait then gives up almost at once. A simpler fix would be to refuse whenever the start time is missing, but that would block recovery even when no process with that ID exists. Polling `HasExited` with short delays would also work, though `Process.WaitForExitAsync` already does the job and accepts a token.

Cancellation needs care, because the time limit and the caller's request both surface as `OperationCanceledException`. I link the caller's token to a limited source and treat the exception as a timeout only when the caller's own token has not been cancelled. The general catch must exclude that exception type, otherwise a real cancellation would come back as an unverifiable helper. The backend command passes its own cancellation token into this method, so a cancelled command should keep ending in an exception, as it does at the lock wait.

The catch for `ArgumentException` stays as the sign that no such process exists. That makes it important to arm the limit outside the `try`: an out-of-range delay also raises an argument exception, and inside the block it would be read as proof of exit. `InvalidOperationException` joins it as a sign that the process ended mid-check. Other errors, such as being denied access to the process, keep the existing message. A different start time still means the ID was reused, and that returns straight away without waiting on an unrelated process.

One cost remains. If the start time is missing and the ID now belongs to a long-lived unrelated process, recovery is refused until that process ends. I accept this, since nothing in the registration can tell the two apart and a refusal is safer than a concurrent restore. The lock is also held while the helper winds down. It has probably released everything it needs by then, and if it does want the lock, the wait is bounded and ends in a failure. The lock now spans an `await`, which should be fine as it is itself obtained through one, but its implementation is worth a quick look.

Tests should pin down a live child process with no recorded start time being refused while the restore delegate is never called, and a child that ends within the budget leading to exactly one restore call. They should also cover a matching helper that outlives a short timeout, a live process with a different start time passing without delay, an ID with no process behind it passing, and cancellation during the helper wait raising `OperationCanceledException` instead of returning a result.

@@ -4,7 +4,8 @@
  * restore, proof that the registered helper has exited, and all automatic scheduling settings
  * switched off. Apart from cancellation, each failed guard returns a failed OperationResult with a
  * message rather than throwing. The public overload supplies defaults, while the internal one
- * accepts substitute elevation and restore delegates.
+ * accepts substitute elevation and restore delegates. A helper that is still winding down is given
+ * whatever the lock wait left of the timeout to finish exiting.
  */
 using System.Diagnostics;
 
@@ -22,6 +23,7 @@
 
     internal static async Task<OperationResult> RestoreAsync(
         OfflineModeStateStore store,
+        // Total budget for the lock wait and the helper's exit together, not for each of them.
         TimeSpan timeout,
         CancellationToken token,
         Func<bool>? elevated = null,
@@ -38,6 +40,7 @@
         {
             return OperationResult.Fail("脱机助手未排空：" + helperError);
         }
+        var waited = Stopwatch.StartNew();
         // A null lock after waiting up to the timeout is treated as the lock still being held.
         using var @lock = await OfflineModeExecutionLock.WaitAcquireAsync(store, timeout, token);
         if (@lock is null)
@@ -54,24 +57,16 @@
             return OperationResult.Fail("未进入取消并待恢复状态，拒绝脱机 CPU Sets 恢复。");
         }
         int? helperId = state.HelperProcessId;
-        // Checking both the PID and the start time avoids mistaking a process that reused the ID
-        // for the helper, while an ArgumentException from GetProcessById means no such process
-        // exists, so the helper counts as exited.
-        if (helperId is not null && state.HelperStartTimeUtcTicks is { } helperTicks)
+        if (helperId is { } registeredId)
         {
-            try
+            string? helperFailure = await WaitForHelperExitAsync(
+                registeredId,
+                state.HelperStartTimeUtcTicks,
+                timeout - waited.Elapsed,
+                token);
+            if (helperFailure is not null)
             {
-                using var helper = Process.GetProcessById(helperId.Value);
-                if (!helper.HasExited &&
-                    helper.StartTime.ToUniversalTime().Ticks == helperTicks)
-                {
-                    return OperationResult.Fail("登记的脱机助手仍在运行，未执行恢复。");
-                }
-            }
-            catch (ArgumentException) { }
-            catch (Exception ex)
-            {
-                return OperationResult.Fail("无法确认登记助手已退出：" + ex.Message);
+                return OperationResult.Fail(helperFailure);
             }
         }
         var settings = AppSettingsStore.Read();
@@ -89,4 +84,43 @@
         Log.Info("后端脱机 CPU Sets 恢复：success=" + result.Success + ", message=" + result.Message);
         return result;
     }
+
+    // Returns null once the registered helper is known to be gone, otherwise the failure message.
+    private static async Task<string?> WaitForHelperExitAsync(
+        int helperId,
+        long? startTicks,
+        TimeSpan remaining,
+        CancellationToken token)
+    {
+        // Armed outside the try so that a bad delay is not mistaken for a missing process.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        try
+        {
+            using var helper = Process.GetProcessById(helperId);
+            // A different start time means the ID was reused. Without a recorded start time that
+            // cannot be told, so any live process with the ID is treated as the helper.
+            if (helper.HasExited ||
+                (startTicks is { } ticks && helper.StartTime.ToUniversalTime().Ticks != ticks))
+            {
+                return null;
+            }
+            await helper.WaitForExitAsync(limit.Token);
+            return null;
+        }
+        // No process has this ID.
+        catch (ArgumentException) { return null; }
+        // The process ended while it was being inspected.
+        catch (InvalidOperationException) { return null; }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return startTicks is null
+                ? "登记的脱机助手缺少启动时间，且其进程号仍在使用，未执行恢复。"
+                : "登记的脱机助手仍在运行，未执行恢复。";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return "无法确认登记助手已退出：" + ex.Message;
+        }
+    }
 }
